Switching the light settings panel to another holder only works when that holder has exactly the same lights as the one the rows were built for. The rows are paired with lights by position. A holder with fewer lights throws partway through. A holder whose lights come in a different order silently points a directional row at a point light. I would like an opt-in setting, off by default, that makes the panel rebuild its rows for the new holder whenever its lights don't line up. Callers should also be able to ask whether a holder lines up.

TriggerAnimationParameters takes the holder's entries and drops those of type All. It then walks AddedObjects by index and assigns lights[i].Light.gameObject to whichever property component row i carries, followed by SetLight. The pairing relies only on position. The doc comment says as much: the holder must list its entries in the same order as the one used to build the panels. Nothing enforces that rule, and nothing records what the rows were built for.

Two failures follow from that. Suppose the rows were built from [Directional, All, Point]. That gives two rows, a directional one and a point one. Triggering with a holder of just [Point] filters to one light. Row 0, the directional row, gets the point light's game object and runs SetLight on it. Then lights[1] is read for row 1, and the list has only one element, so the loop throws an out-of-range exception halfway through. The second case is a holder of [Point, Directional]. The counts agree, so nothing throws. But the directional row is pointed at a point light and the point row at a directional one, and each reapplies values meant for the other kind of light.

I want the panel to notice this and, when asked to, build rows that fit the new holder. The first thing needed is memory of the layout the rows stand for. I will keep a private list of LightAnimationPropertyType with one entry per row, in row order. AddToContainer is private and is the one place rows enter AddedObjects, so it will take the row's type and append it next to the object. That way the two lists cannot drift apart. RemoveAllFromContainer already swaps in a fresh AddedObjects list. It will do the same for the layout list, and its comment will say so.

Comparing against a type list is better than comparing against the rows' components. The rows only carry DirectionalLightProperty or PointLightProperty components, which are looked up by string in the loop. Rebuilding the expected types from those lookups would repeat that probing for no gain. The types are already known exactly when ReplaceAnimationParametersOnscreen creates each row, so recording them there is simpler.

The check itself becomes a public method, MatchesLayout(holder). It filters the holder's entries the same way TriggerAnimationParameters does, dropping All. It returns false when the count differs from the recorded layout, and false at the first position whose type differs. Making it public lets a caller decide what to do without changing the panel, for example to warn before switching. Entries of type All never get a row, so they are left out on both sides and do not affect the result. A holder of [All, Directional, Point] therefore still matches rows built from [Directional, All, Point].

The behaviour switch is a public bool, RebuildOnLayoutMismatch, under its own "Options" header so it appears in the inspector. Its default is false. Today's callers either build the panel through ReplaceAnimationParametersOnscreen or add the component at runtime, and none of them expects rows to be replaced behind their back. So with the option off, TriggerAnimationParameters keeps working exactly as it does now, including its throw for a short holder. With the option on, the method first checks MatchesLayout. On a mismatch it calls ReplaceAnimationParametersOnscreen(holder) and returns. If the layout matches, it carries on with the positional pairing as before.

I considered two other approaches. One is to silently skip rows whose index has no light. The other is to skip rows whose type disagrees. Both leave the panel showing rows that belong to another holder while some lights have no row at all, which is worse than an exception because nothing signals it. Rebuilding is the only result where every row matches a light of its own kind, and it reuses the method that already does exactly that.

One consequence needs spelling out. A rebuilt row is set up through Set(prop.Light.gameObject), not through SetLight. So it probably starts from the light's own current values and does not push previously stored row values onto the light. That seems right, since the old values belonged to lights of a different layout. The doc comment on TriggerAnimationParameters and the header comment at the top of the class will both describe the option, so the stated requirement about matching order no longer reads as absolute.

With the option on, the examples work out as follows. Rows are built from [Directional, All, Point], so the recorded layout is [Directional, Point]. Triggering with [Point] fails the count check, 1 against 2. The old rows are destroyed, and one point row is built for that light. Nothing throws, and no directional row touches a point light. Triggering with [Point, Directional] passes the count check but fails at position 0. Two fresh rows are built, a point row followed by a directional row. Triggering with [Directional, Point] matches, so both rows are repointed and SetLight is applied, just as happens today. With the option off, all three cases behave exactly as they do now.

A test should build the panel from a holder with a known layout. It should then check that MatchesLayout is true for the same holder, true for a holder that differs only in its All entries, and false for a shorter holder and for a reordered one. With RebuildOnLayoutMismatch set, triggering a mismatched holder should leave AddedObjects with one row per non-All entry, carrying the right component types in order. A matching holder should keep the very same row objects. Finally, with the option off, the short holder should still throw as it does now, which shows the default is unchanged.

@@ -3,6 +3,8 @@
  * and creates one directional or point row per holder entry, keeping the rows in order in
  * AddedObjects. TriggerAnimationParameters later points those same rows at another holder's lights
  * by position and reapplies each row's stored values. Entries of type All get no row.
+ * With RebuildOnLayoutMismatch set, a holder whose lights do not line up with the rows gets fresh
+ * rows of its own instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,21 +21,30 @@
     [Header("Added Properties")]
     public List<GameObject> AddedObjects = new List<GameObject>();
 
-    void AddToContainer(GameObject obj)
+    [Header("Options")]
+    [Tooltip("Rebuild the rows when a holder passed to TriggerAnimationParameters does not line up with them.")]
+    public bool RebuildOnLayoutMismatch = false;
+
+    // Types of the entries the current rows were built for, in the same order as AddedObjects.
+    List<LightAnimationPropertyType> builtLayout = new List<LightAnimationPropertyType>();
+
+    void AddToContainer(GameObject obj, LightAnimationPropertyType type)
     {
         obj.transform.SetParent(PanelContainer.transform);
         // SetParent keeps world scale by default, so local scale is reset to one.
         obj.transform.localScale = Vector3.one;
 
         AddedObjects.Add(obj);
+        builtLayout.Add(type);
     }
     void RemoveAllFromContainer()
     {
         foreach (GameObject obj in AddedObjects)
             DestroyImmediate(obj);
 
-        // A fresh list replaces the old one so that the destroyed rows are not kept as entries.
+        // Fresh lists replace the old ones so that the destroyed rows and their types are not kept as entries.
         AddedObjects = new List<GameObject>();
+        builtLayout = new List<LightAnimationPropertyType>();
     }
 
     public void ReplaceAnimationParametersOnscreen(LightPropertiesHolder holder)
@@ -46,14 +57,14 @@
             {
                 case LightAnimationPropertyType.Directional:
                     GameObject directionalPanel = Instantiate(DirectionalProperty);
-                    AddToContainer(directionalPanel);
+                    AddToContainer(directionalPanel, prop.Type);
 
                     directionalPanel.GetComponent<DirectionalLightProperty>().Set(prop.Light.gameObject);
                     break;
 
                 case LightAnimationPropertyType.Point:
                     GameObject pointPanel = Instantiate(PointProperty);
-                    AddToContainer(pointPanel);
+                    AddToContainer(pointPanel, prop.Type);
 
                     pointPanel.GetComponent<PointLightProperty>().Set(prop.Light.gameObject);
                     break;
@@ -62,11 +73,38 @@
     }
 
     /// <summary>
+    /// True when the holder's entries that are not of type All have the same types, in the same
+    /// order, as the entries the current rows were built for.
+    /// </summary>
+    public bool MatchesLayout(LightPropertiesHolder holder)
+    {
+        List<LightAnimationProperty> lights = holder.LightAnimationProperties.FindAll(prop => prop.Type != LightAnimationPropertyType.All);
+        if (lights.Count != builtLayout.Count)
+            return false;
+
+        for (int i = 0; i < lights.Count; i++)
+        {
+            if (lights[i].Type != builtLayout[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Panel i is paired with the holder's i-th entry that is not of type All, as the panels were
-    /// built. The holder must list its entries in the same order as the one used to build the panels.
+    /// built. The holder must list its entries in the same order as the one used to build the panels,
+    /// unless RebuildOnLayoutMismatch is set, in which case a holder that does not match gets new rows.
     /// </summary>
     public void TriggerAnimationParameters(LightPropertiesHolder holder)
     {
+        // With the option on, a holder whose layout differs gets fresh rows for its own lights
+        // instead of rows paired by position with lights of another type or count.
+        if (RebuildOnLayoutMismatch && !MatchesLayout(holder))
+        {
+            ReplaceAnimationParametersOnscreen(holder);
+            return;
+        }
+
         // Dropping All entries keeps the indices aligned with the rows, because rows exist only
         // for Directional and Point entries. Example: a holder with [Directional, All, Point]
         // gives rows 0 and 1, which match filtered lights 0 and 1.
